NettofinanzierungGesamtKumuliert works out the net financing need for Bund, Gemeinden, Länder and Sozialversicherungsträger, but UpdateCalculations spells out the same arithmetic separately for each body, in both the representative-year and the year-by-year case. The two cases count different costs, and that difference is buried in near-identical lines where a swapped name is easily overlooked. Please restructure the calculation so that each case states its rule once and it applies to all four bodies. All figures, rounding, totals, enabled years and the year order must stay exactly as they are today.

UpdateCalculations in NettofinanzierungGesamtKumuliert does one small thing four times over. For a body it takes income, subtracts costs, rounds to zero decimals and stores the result in a property of the target year. Because the body appears in local variable names, in string arguments and in property names, every step needs its own line for Bund, Länder, Gemeinden and Sozialversicherungsträger, and the whole set is written out again for the second case.

What worries me is less the length than what it hides. The representative-year case leaves investments out and scales personnel costs by a valorisation factor; the year-by-year case adds Anschaffungskosten and scales nothing. Those are the two facts a reader needs, and today they have to be pieced together from a run of assignments. A line that reads the Länder sum into a Gemeinden variable would compile without complaint and look almost right in review.

The bodies are only distinguished by a string when reading: GetSummePersonalaufwand, GetSummePbbsa, GetSummeAufwendungen, GetSummeErtraege and GetSummeAnschaffungskosten all take the name as an argument. So the reading side loops naturally over a fixed list of names. The writing side does not, since the target year has one property per body. I therefore need exactly one place that translates a name into a property, and a switch in a small private method does that.

I considered a table that maps each name to a setter delegate instead of the switch. It would be shorter to call but harder to read, and it moves the property names into lambdas for no gain with four fixed entries. The switch also gives me a clear default: an unknown name throws ArgumentOutOfRangeException. That cannot happen with the fixed list, but if someone later extends the list and forgets the property, the zeroing loop at the top hits it at once, before any figure is computed.

The other obvious option is to merge both cases into a single formula with a factor of one and an optional investment term. I reject that. The cases differ on purpose as far as the present comments tell, and a combined formula would hide the difference again behind flags. Two short loops, each stating its own cost rule, serve the reader better.

For the representative year, the present lines read each sum once and reuse it for every projected year. I want to keep that, so I collect personnel costs, other costs and income per body in three dictionaries before the year loop. Reading the sums inside the year loop would be simpler still, but it would repeat the same summing for up to seven years on EU projects. Turning the loops inside out, with bodies outside and years inside, would avoid the dictionaries but would write the target years in a different sequence, and anything listening to their changes would probably notice.

Fetching the first AEG year also stays ahead of the loop. An empty Jahre list on the source therefore still fails at First, even when Dauer is zero and no year would be projected.

The factor index deserves a tidy-up while I restate the rule. Today it is LaufendesFinanzjahr plus j minus the difference between LaufendesFinanzjahr and Valorisierungsbasisjahr, which cancels to Valorisierungsbasisjahr plus j. The comment beside it already says so. Writing the short form directly gives the same index for every year, and the comment then only has to explain that the current year plays no part. The factor is looked up once per year rather than once per body; it is probably a plain table lookup, so nothing should depend on the number of calls.

Taking a representative year with income 100, other costs 30 and personnel costs 50 for Bund, and a factor of 1.02, the present lines compute 100 minus the sum of 30 and 51, which is 19. The new loop keeps the same grouping, income minus other costs plus scaled personnel costs, so it also passes 19 to GetRoundedValue. Keeping the grouping matters little for decimals of this size, but it removes any reason to argue about the last digit.

For the year-by-year case, income of 20 and costs of 50 give minus 30 today and minus 30 afterwards. If those costs are 25 personnel, 5 Pbbsa, 12 acquisition and 8 further expenses, the present lines build 30, then 42, then 50 in three steps; the new line adds the same four terms in the same order. Investments stay in this case and stay out of the other one.

The total per year is the sum of the four values after rounding, not a rounded sum of the raw ones. That distinction is visible in the tables, because a reader adds up the rows. I put the summation into one private method that reads the four properties back, and I use it for both cases and for the reset. I prefer this to adding each value onto the total as it is stored, since the total would then pass through three intermediate figures for every year.

I keep the bodies in the order Bund, Gemeinden, Länder, Sozialversicherungsträger, because that is the order in which the target properties are written today. One sequence does shift: in the year-by-year case all sums for a year are currently read before anything is stored, while the new loop stores one body before it reads the next. That would matter only if a source sum depended on this table, or if a sum threw halfway; the first is unlikely, and in the second the recalculation is broken off either way.

The packing of enabled source years into consecutive target slots through jahrCounter remains as it is, and so does the enabling of a slot beyond the project duration when more source years are enabled. The flags and the counter at the end read the same properties as before. The rendering code takes the Bund, Länder, Sozialversicherungsträger and total values from these years by index, so property names and positions must not move, and they do not.

A test should give each of the four bodies a different income and different costs, so that a mix-up between Länder and Gemeinden cannot cancel out. It should cover both cases, include an investment to show that it counts only year by year, use a factor other than one, and choose fractions where the sum of rounded values differs from the rounded sum. A source with a disabled year between two enabled ones would pin the packing. Comparing all figures against those of the present calculation for the same inputs is the real acceptance check.

@@ -314,6 +314,12 @@
     /// </summary>
     public class NettofinanzierungGesamtKumuliert : NettofinanzierungGesamt
     {
+        /// <summary>
+        /// Bodies covered by the calculation, in the order in which their values are written. Each
+        /// name needs a matching case in SetNettofinanzierungsbedarf.
+        /// </summary>
+        private static readonly string[] BeruecksichtigteKoerperschaften = { "Bund", "Gemeinden", "Länder", "Sozialversicherungsträger" };
+
         public NettofinanzierungGesamtKumuliert(int laufendesFinanzjahr, FinanzenModel finanzenModel): base(laufendesFinanzjahr, finanzenModel)
         {
             
@@ -336,101 +342,73 @@
             for (var j = 0; j < Jahre.Count; j++)
             {
                 Jahre[j].IsEnabled = j < projektdauerMax;
-                Jahre[j].NettofinanzierungsbedarfBund = 0;
-                Jahre[j].NettofinanzierungsbedarfGemeinden = 0;
-                Jahre[j].NettofinanzierungsbedarfLaender = 0;
-                Jahre[j].NettofinanzierungsbedarfSozialversicherungstraeger = 0;
-                Jahre[j].NettofinanzierungsbedarfGesamt = 0;
+                foreach (string koerperschaft in BeruecksichtigteKoerperschaften)
+                {
+                    SetNettofinanzierungsbedarf(j, koerperschaft, 0);
+                }
+                UpdateNettofinanzierungsbedarfGesamt(j);
             }
 
             AegsKumuliert aeg = FinanzenModel.AegsKumuliert;
 
             if (aeg.RepraesentativesJahr == YesNoUndefined.Yes)
             {
-				decimal ertragBund = 0, ertragGemeinden = 0, ertragLaender = 0, ertragSozialversicherung = 0;
-                decimal aufwandBundPersonal = 0, aufwandBundSonstige = 0;
-                decimal aufwandLaenderPersonal = 0, aufwandLaenderSonstige = 0;
-                decimal aufwandGemeindenPersonal = 0, aufwandGemeindenSonstige = 0;
-                decimal aufwandSozialversicherungstraegerPersonal = 0, aufwandSozialversicherungstraegerSonstige = 0;
                 // The representative-year branch reads only the first AEG year and reuses its sums
                 // for every projected year. Personnel costs here include the Pbbsa sum, and
                 // investments are not part of this branch.
-                aufwandBundPersonal = aeg.Jahre.First().Personalaufwand.GetSummePersonalaufwand("Bund") + aeg.Jahre.First().Personalaufwand.GetSummePbbsa("Bund");
-                aufwandLaenderPersonal = aeg.Jahre.First().Personalaufwand.GetSummePersonalaufwand("Länder") + aeg.Jahre.First().Personalaufwand.GetSummePbbsa("Länder");
-                aufwandGemeindenPersonal = aeg.Jahre.First().Personalaufwand.GetSummePersonalaufwand("Gemeinden") + aeg.Jahre.First().Personalaufwand.GetSummePbbsa("Gemeinden");
-                aufwandSozialversicherungstraegerPersonal = aeg.Jahre.First().Personalaufwand.GetSummePersonalaufwand("Sozialversicherungsträger") + aeg.Jahre.First().Personalaufwand.GetSummePbbsa("Sozialversicherungsträger");
-                aufwandBundSonstige = aeg.Jahre.First().WeitereAufwendungen.GetSummeAufwendungen("Bund");
-                aufwandLaenderSonstige = aeg.Jahre.First().WeitereAufwendungen.GetSummeAufwendungen("Länder");
-                aufwandGemeindenSonstige = aeg.Jahre.First().WeitereAufwendungen.GetSummeAufwendungen("Gemeinden");
-                aufwandSozialversicherungstraegerSonstige = aeg.Jahre.First().WeitereAufwendungen.GetSummeAufwendungen("Sozialversicherungsträger");
-                ertragBund = aeg.Jahre.First().WeitereErtraege.GetSummeErtraege("Bund");
-                ertragLaender = aeg.Jahre.First().WeitereErtraege.GetSummeErtraege("Länder");
-                ertragGemeinden = aeg.Jahre.First().WeitereErtraege.GetSummeErtraege("Gemeinden");
-                ertragSozialversicherung = aeg.Jahre.First().WeitereErtraege.GetSummeErtraege("Sozialversicherungsträger");
+                var repraesentativesJahr = aeg.Jahre.First();
+                var personalaufwand = new Dictionary<string, decimal>();
+                var sonstigerAufwand = new Dictionary<string, decimal>();
+                var ertraege = new Dictionary<string, decimal>();
+                foreach (string koerperschaft in BeruecksichtigteKoerperschaften)
+                {
+                    personalaufwand[koerperschaft] = repraesentativesJahr.Personalaufwand.GetSummePersonalaufwand(koerperschaft) + repraesentativesJahr.Personalaufwand.GetSummePbbsa(koerperschaft);
+                    sonstigerAufwand[koerperschaft] = repraesentativesJahr.WeitereAufwendungen.GetSummeAufwendungen(koerperschaft);
+                    ertraege[koerperschaft] = repraesentativesJahr.WeitereErtraege.GetSummeErtraege(koerperschaft);
+                }
                 
                 // Projects at most projektdauerMax years, fewer if the AEG duration is shorter.
                 // Each projected year takes its enabled state from the first AEG year.
                 for (var j = 0; j < Math.Min(aeg.Dauer, projektdauerMax); j++)
                 {
-                    Jahre[j].IsEnabled = aeg.Jahre.First().IsEnabled;
-                    // The factor index simplifies to Valorisierungsbasisjahr + j, whatever the
-                    // current year. Only personnel costs are scaled. For example, income 100,
-                    // other costs 30, personnel 50 and factor 1.02 give 100 - (30 + 51) = 19
-                    // before rounding.
-                    Jahre[j].NettofinanzierungsbedarfBund = BedeckungErlaeuterungen.GetRoundedValue((ertragBund - (aufwandBundSonstige + aufwandBundPersonal * Wertebereichslisten.GetValorisierungsfaktor(this.LaufendesFinanzjahr + j - (this.LaufendesFinanzjahr - ConstantValues.Valorisierungsbasisjahr)))), 0);
-                    Jahre[j].NettofinanzierungsbedarfGemeinden = BedeckungErlaeuterungen.GetRoundedValue((ertragGemeinden - (aufwandGemeindenSonstige + aufwandGemeindenPersonal * Wertebereichslisten.GetValorisierungsfaktor(this.LaufendesFinanzjahr + j - (this.LaufendesFinanzjahr - ConstantValues.Valorisierungsbasisjahr)))), 0);
-                    Jahre[j].NettofinanzierungsbedarfLaender = BedeckungErlaeuterungen.GetRoundedValue((ertragLaender - (aufwandLaenderSonstige + aufwandLaenderPersonal * Wertebereichslisten.GetValorisierungsfaktor(this.LaufendesFinanzjahr + j - (this.LaufendesFinanzjahr - ConstantValues.Valorisierungsbasisjahr)))), 0);
-                    Jahre[j].NettofinanzierungsbedarfSozialversicherungstraeger = BedeckungErlaeuterungen.GetRoundedValue((ertragSozialversicherung - (aufwandSozialversicherungstraegerSonstige + aufwandSozialversicherungstraegerPersonal * Wertebereichslisten.GetValorisierungsfaktor(this.LaufendesFinanzjahr + j - (this.LaufendesFinanzjahr - ConstantValues.Valorisierungsbasisjahr)))), 0);
-
-                    // The total is summed from the four already-rounded body values, so it needs
-                    // no further rounding.
-                    Jahre[j].NettofinanzierungsbedarfGesamt = Jahre[j].NettofinanzierungsbedarfBund + Jahre[j].NettofinanzierungsbedarfGemeinden + Jahre[j].NettofinanzierungsbedarfLaender + Jahre[j].NettofinanzierungsbedarfSozialversicherungstraeger;
+                    Jahre[j].IsEnabled = repraesentativesJahr.IsEnabled;
+                    // The factor counts from Valorisierungsbasisjahr, whatever the current year.
+                    // Only personnel costs are scaled. For example, income 100, other costs 30,
+                    // personnel 50 and factor 1.02 give 100 - (30 + 51) = 19 before rounding.
+                    decimal valorisierungsfaktor = Wertebereichslisten.GetValorisierungsfaktor(ConstantValues.Valorisierungsbasisjahr + j);
+                    foreach (string koerperschaft in BeruecksichtigteKoerperschaften)
+                    {
+                        decimal aufwand = sonstigerAufwand[koerperschaft] + personalaufwand[koerperschaft] * valorisierungsfaktor;
+                        SetNettofinanzierungsbedarf(j, koerperschaft, BedeckungErlaeuterungen.GetRoundedValue(ertraege[koerperschaft] - aufwand, 0));
+                    }
+
+                    UpdateNettofinanzierungsbedarfGesamt(j);
 				}
             }
             else
             { 
                 foreach (var jahr in aeg.Jahre.Where(jahr => jahr.IsEnabled))
                 {
-					decimal aufwandBund = 0, ertragBund = 0, ertragGemeinden = 0, ertragLaender = 0, ertragSozialversicherung = 0;
-                    decimal aufwandBundPersonal = 0;
-					decimal aufwandLaender = 0, aufwandLaenderPersonal = 0;
-					decimal aufwandGemeinden = 0, aufwandGemeindenPersonal = 0;
-					decimal aufwandSozialversicherungstraeger = 0, aufwandSozialversicherungstraegerPersonal = 0;
-                    
-                    // In this branch each enabled AEG year yields one target year. Costs per body
-                    // are personnel (including Pbbsa), plus acquisition costs of investments, plus
-                    // further expenses.
-                    aufwandBundPersonal = jahr.Personalaufwand.GetSummePersonalaufwand("Bund") + jahr.Personalaufwand.GetSummePbbsa("Bund");
-					aufwandLaenderPersonal = jahr.Personalaufwand.GetSummePersonalaufwand("Länder") + jahr.Personalaufwand.GetSummePbbsa("Länder");
-					aufwandGemeindenPersonal = jahr.Personalaufwand.GetSummePersonalaufwand("Gemeinden") + jahr.Personalaufwand.GetSummePbbsa("Gemeinden");
-					aufwandSozialversicherungstraegerPersonal = jahr.Personalaufwand.GetSummePersonalaufwand("Sozialversicherungsträger") + jahr.Personalaufwand.GetSummePbbsa("Sozialversicherungsträger");
-
-                    aufwandBund = aufwandBundPersonal + jahr.Investitionen.GetSummeAnschaffungskosten("Bund");
-					aufwandLaender = aufwandLaenderPersonal + jahr.Investitionen.GetSummeAnschaffungskosten("Länder");
-					aufwandGemeinden = aufwandGemeindenPersonal + jahr.Investitionen.GetSummeAnschaffungskosten("Gemeinden");
-					aufwandSozialversicherungstraeger = aufwandSozialversicherungstraegerPersonal + jahr.Investitionen.GetSummeAnschaffungskosten("Sozialversicherungsträger");
-
-                    aufwandBund += jahr.WeitereAufwendungen.GetSummeAufwendungen("Bund");
-					aufwandLaender += jahr.WeitereAufwendungen.GetSummeAufwendungen("Länder");
-					aufwandGemeinden += jahr.WeitereAufwendungen.GetSummeAufwendungen("Gemeinden");
-					aufwandSozialversicherungstraeger += jahr.WeitereAufwendungen.GetSummeAufwendungen("Sozialversicherungsträger");
-
-                    ertragBund = jahr.WeitereErtraege.GetSummeErtraege("Bund");
-                    ertragLaender = jahr.WeitereErtraege.GetSummeErtraege("Länder");
-                    ertragGemeinden = jahr.WeitereErtraege.GetSummeErtraege("Gemeinden");
-                    ertragSozialversicherung = jahr.WeitereErtraege.GetSummeErtraege("Sozialversicherungsträger");
+                    // In this branch each enabled AEG year yields one target year.
 
                     // Always true here because only enabled source years reach the loop. Slots
                     // past projektdauerMax are enabled this way if more source years are enabled.
                     Jahre[jahrCounter].IsEnabled = jahr.IsEnabled;
                     // Net need is income minus costs. For example, income 20 and costs 50 give
                     // -30, so a cost surplus shows as a negative value.
-                    Jahre[jahrCounter].NettofinanzierungsbedarfBund = BedeckungErlaeuterungen.GetRoundedValue((ertragBund - aufwandBund), 0);
-                    Jahre[jahrCounter].NettofinanzierungsbedarfGemeinden = BedeckungErlaeuterungen.GetRoundedValue((ertragGemeinden - aufwandGemeinden), 0);
-                    Jahre[jahrCounter].NettofinanzierungsbedarfLaender = BedeckungErlaeuterungen.GetRoundedValue((ertragLaender - aufwandLaender), 0);
-                    Jahre[jahrCounter].NettofinanzierungsbedarfSozialversicherungstraeger =BedeckungErlaeuterungen.GetRoundedValue((ertragSozialversicherung - aufwandSozialversicherungstraeger), 0);
-
-                    Jahre[jahrCounter].NettofinanzierungsbedarfGesamt = Jahre[jahrCounter].NettofinanzierungsbedarfBund + Jahre[jahrCounter].NettofinanzierungsbedarfGemeinden + Jahre[jahrCounter].NettofinanzierungsbedarfLaender + Jahre[jahrCounter].NettofinanzierungsbedarfSozialversicherungstraeger;
+                    foreach (string koerperschaft in BeruecksichtigteKoerperschaften)
+                    {
+                        // Costs per body are personnel (including Pbbsa), plus acquisition costs
+                        // of investments, plus further expenses.
+                        decimal aufwand = jahr.Personalaufwand.GetSummePersonalaufwand(koerperschaft)
+                            + jahr.Personalaufwand.GetSummePbbsa(koerperschaft)
+                            + jahr.Investitionen.GetSummeAnschaffungskosten(koerperschaft)
+                            + jahr.WeitereAufwendungen.GetSummeAufwendungen(koerperschaft);
+                        decimal ertrag = jahr.WeitereErtraege.GetSummeErtraege(koerperschaft);
+                        SetNettofinanzierungsbedarf(jahrCounter, koerperschaft, BedeckungErlaeuterungen.GetRoundedValue(ertrag - aufwand, 0));
+                    }
+
+                    UpdateNettofinanzierungsbedarfGesamt(jahrCounter);
                     jahrCounter++;
                 }
             }
@@ -443,5 +421,39 @@
             // Number of bodies with any nonzero net need, from 0 to 4.
             NettofinanzierungsbedarfCounter = new List<bool>() {NettofinanzierungsbedarfBundExist, NettofinanzierungsbedarfGemeindenExist, NettofinanzierungsbedarfLaenderExist, NettofinanzierungsbedarfSozialversicherungstraegerExist}.Count(item=> item);
         }
+
+        /// <summary>
+        /// Stores the net need of one body in the target year at the given index. This is the only
+        /// place that maps the name of a body to its property.
+        /// </summary>
+        private void SetNettofinanzierungsbedarf(int index, string koerperschaft, decimal betrag)
+        {
+            switch (koerperschaft)
+            {
+                case "Bund":
+                    Jahre[index].NettofinanzierungsbedarfBund = betrag;
+                    break;
+                case "Gemeinden":
+                    Jahre[index].NettofinanzierungsbedarfGemeinden = betrag;
+                    break;
+                case "Länder":
+                    Jahre[index].NettofinanzierungsbedarfLaender = betrag;
+                    break;
+                case "Sozialversicherungsträger":
+                    Jahre[index].NettofinanzierungsbedarfSozialversicherungstraeger = betrag;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("koerperschaft", koerperschaft, "Unbekannte Körperschaft.");
+            }
+        }
+
+        /// <summary>
+        /// Sums the four already-rounded body values of one target year, so the total needs no
+        /// further rounding.
+        /// </summary>
+        private void UpdateNettofinanzierungsbedarfGesamt(int index)
+        {
+            Jahre[index].NettofinanzierungsbedarfGesamt = Jahre[index].NettofinanzierungsbedarfBund + Jahre[index].NettofinanzierungsbedarfGemeinden + Jahre[index].NettofinanzierungsbedarfLaender + Jahre[index].NettofinanzierungsbedarfSozialversicherungstraeger;
+        }
     }
 }
